Several conditions in `SpecialFormClosure7` are written backwards. Matching results are tested as "not equal to the empty stream" through an outer negation. The `CallXOperator` choice is negated even though it has an else branch. The two condition-checking helpers have an empty if body with the throw in the else, followed by a double negative against `Globals.FALSE`. This makes it easy to misread which case does what. Please make these conditions read directly, with rejection and early results stated first. Results, exceptions, messages and evaluation order must stay exactly as they are.

The logic in these places is sound, but the conditions say the opposite of what a reader wants to know. In `apply`, each closure form tests its match with `!(abinding == KStream.theEmptyStream)`, so one has to undo a negation to learn that the body runs when matching succeeded. Forms 3 and 1 then nest a second negation, `!(exp == Symbols.CallXOperator)`, which puts the ordinary case under "not" and the named case under `else`.

The helpers `EvaluateIfNotFalse` and `ReturnFalseOrArgument` are worse. Both open with `if (!(arg.symbolicP()))` and an empty body, and the only statement that matters, the `UnknownErrorException`, sits in the `else`. An empty branch looks like forgotten work. Right after it comes `if (!(arg != Globals.FALSE))`, a double negative that simply means the value is false. These two methods decide whether a condition counts as true, so this is a poor spot for logic that must be decoded first.

For the matching results I write `abinding != KStream.theEmptyStream`. This is the only kind of place where the operator itself changes, from a negated `==` to `!=`. With plain reference comparison the two are exact equivalents. If one of these types did overload equality, C# would insist on both operators being declared, so the line would still compile, and any sane pair would agree. I expect reference comparison here, since the stream is compared against a shared static value.

For the `CallXOperator` choice I swap the branches instead of changing the operator. The condition becomes `exp == Symbols.CallXOperator`, followed by the `flatmap` over all frames, with the single head frame in the `else`. That names the special case where it is handled. The comment in form 3 describes the two cases in the old order, so I turn it round to match; its content stays correct, including the mention of label 5.

In the helpers I prefer guard clauses over merely flipping the if and else. `if (arg.symbolicP())` throws and nothing follows it in an `else`. Then `if (arg != Globals.FALSE)` returns `arg`, and what remains is the false case. In `EvaluateIfNotFalse` that leaves the second comparison at the method's top level, which suits it because it is the longest statement there. The comment about label 0 moves down to sit directly above that comparison, which is the code it explains.

One tempting step further is to collapse the end of `ReturnFalseOrArgument` to a bare `return arg`, since under reference comparison returning `Globals.FALSE` when `arg` is `Globals.FALSE` is the same thing. I leave the explicit `return Globals.FALSE`. The method's name promises exactly that pair of outcomes, and keeping both visible costs nothing. I also considered one shared helper for the symbolic check, but with two short uses the guard is clear enough in place, and extraction would be a different kind of change.

Take `ReturnFalseOrArgument` with `arg` equal to `Globals.FALSE`, assuming that constant is not symbolic. Today `symbolicP()` is false, so the empty body is entered and nothing happens; then `arg != Globals.FALSE` is false, its negation is true, and `Globals.FALSE` is returned. Under the new lines the guard does not throw, the test `arg != Globals.FALSE` fails, and control reaches `return Globals.FALSE`. With `Globals.TRUE`, both forms return the argument itself. With a symbolic value, both throw with the text "Condition not reducible to constant" before looking at falsity.

For `apply`, take form 1 with a match that produced a frame and `exp` null. Today `exp == Symbols.CallXOperator` is false, the negation is true, and `ExecuteWithEnvironment` runs on the head frame. Afterwards the comparison is false and the `else` runs the same call. With `exp` set to `Symbols.CallXOperator`, both versions pack `globals` into `xargs` and hand label 4 to `flatmap`. When the match is the empty stream, neither version enters the block at all.

The ordering details deserve care. The symbolic check must remain ahead of the false check, since otherwise a symbolic value would be returned as if it were a true result. The `args` array in `EvaluateIfNotFalse` is still built only on the false path, and still holds `env` then `globals`, with label 0 unchanged. A null `arg` fails on the `symbolicP()` call in both versions, so nothing shifts there either.

No signatures change, so nothing outside this class should need attention. A test worth having would pin the three outcomes of each helper: throw on symbolic, the special handling of `Globals.FALSE`, and pass-through of anything else. For `apply` it should run forms 3 and 1 on a matching argument with and without `Symbols.CallXOperator`, because swapped branches are where a slip would be easiest to make and hardest to notice by eye.

@@ -119,14 +119,14 @@
                     // current module name.
                     case 3: {
                         abinding = this.EvaluateFirstArgument(args, this.env, globals);
-                        if (!(abinding == KStream.theEmptyStream)) {
-                            // Without `CallXOperator` only the first frame is used; with it every
-                            // frame is processed via label 5.
-                            if (!(exp == Symbols.CallXOperator)) {
-                                there = this.ApplyWithNoArguments(this.env.adjoin((Frame)abinding.getHead()), globals);
-                            } else {
+                        if (abinding != KStream.theEmptyStream) {
+                            // With `CallXOperator` every frame is processed via label 5; without
+                            // it only the first frame is used.
+                            if (exp == Symbols.CallXOperator) {
                                 Object[] xargs = { globals } ;
                                 there = abinding.flatmap(new GenericInternalFunction(this, 5, xargs));
+                            } else {
+                                there = this.ApplyWithNoArguments(this.env.adjoin((Frame)abinding.getHead()), globals);
                             }
                         }
                         } break;
@@ -134,7 +134,7 @@
                     // applied to a blank text; there is no `CallXOperator` branch here.
                     case 2: {
                         abinding = this.BindFirstArgument(args, this.env, globals);
-                        if (!(abinding == KStream.theEmptyStream)) {
+                        if (abinding != KStream.theEmptyStream) {
                             there = this.RunAndReturnCachedList(this.env.adjoin((Frame)abinding.getHead()), globals);
                         }
                         } break;
@@ -142,12 +142,12 @@
                     // test, then runs the `RenamesLocalVar` lookup.
                     case 1: {
                         abinding = this.ProcessBodyForEach(args, this.env, globals);
-                        if (!(abinding == KStream.theEmptyStream)) {
-                            if (!(exp == Symbols.CallXOperator)) {
-                                there = this.ExecuteWithEnvironment(this.env.adjoin((Frame)abinding.getHead()), globals);
-                            } else {
+                        if (abinding != KStream.theEmptyStream) {
+                            if (exp == Symbols.CallXOperator) {
                                 Object[] xargs = { globals } ;
                                 there = abinding.flatmap(new GenericInternalFunction(this, 4, xargs));
+                            } else {
+                                there = this.ExecuteWithEnvironment(this.env.adjoin((Frame)abinding.getHead()), globals);
                             }
                         }
                         } break;
@@ -155,7 +155,7 @@
                     // `EvaluateConditional`.
                     case 0: {
                         abinding = this.BindConditionArgument(args, this.env, globals);
-                        if (!(abinding == KStream.theEmptyStream)) {
+                        if (abinding != KStream.theEmptyStream) {
                             there = this.EvaluateConditional(this.env.adjoin((Frame)abinding.getHead()), globals);
                         }
                         } break;
@@ -376,18 +376,16 @@
                 /// second comparison, while any other value is returned as the result.
                 /// </summary>
                 public Flowable EvaluateIfNotFalse(Sexp arg, Environment env, Globals globals) {
-                    if (!(arg.symbolicP())) {
-                    } else {
+                    if (arg.symbolicP()) {
                         throw new UnknownErrorException("Condition not reducible to constant");
+                    }
+                    if (arg != Globals.FALSE) {
+                        return arg;
                     }
                     // The second comparison's result is routed through label 0, which repeats the
                     // same symbolic check on it.
-                    if (!(arg != Globals.FALSE)) {
-                        object[] args = { env, globals };
-                        return env.lookupVariable(Symbols.Equal).apply(MUtils.the_sexecuting(Symbols.CompleteName, env.lookupVariable(Symbols.Id)).crossCons(env.lookupVariable(Symbols.GenerateCaseSensitiveValueString).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 0, args));
-                    } else {
-                        return arg;
-                    }
+                    object[] args = { env, globals };
+                    return env.lookupVariable(Symbols.Equal).apply(MUtils.the_sexecuting(Symbols.CompleteName, env.lookupVariable(Symbols.Id)).crossCons(env.lookupVariable(Symbols.GenerateCaseSensitiveValueString).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 0, args));
                 }
 
                 /// <summary>
@@ -395,15 +393,13 @@
                 /// returns `FALSE` or the value itself.
                 /// </summary>
                 public Flowable ReturnFalseOrArgument(Sexp arg, Environment env, Globals globals) {
-                    if (!(arg.symbolicP())) {
-                    } else {
+                    if (arg.symbolicP()) {
                         throw new UnknownErrorException("Condition not reducible to constant");
                     }
-                    if (!(arg != Globals.FALSE)) {
-                        return Globals.FALSE;
-                    } else {
+                    if (arg != Globals.FALSE) {
                         return arg;
                     }
+                    return Globals.FALSE;
                 }
 
         }
